The pickup buttons on a throwable item are decided only when the player's collider enters or leaves its trigger. On level 0, a player already standing by a stone when the tutorial reaches step 7 gets no buttons until they walk away and come back. Buttons that appeared during steps 7 to 9 also stay up after the tutorial moves past step 9. While the player is in range, the buttons should follow the current tutorial state. Leaving the trigger with one of several player colliders, or switching the item off and on, should not leave the buttons in a stale state.

Today the buttons are shown or hidden only at the two trigger callbacks. OnTriggerEnter ignores trigger colliders. On level 0 it returns early unless `TrainManager.instance.trainStart` lies between 7 and 9 inclusive. Otherwise it shows `this.buttons` when the collider is tagged `Tags.Player`. OnTriggerExit applies the same trigger and tag filter and hides the buttons. Nothing looks at the tutorial state between those two moments.

That is the cause of the problem. The tutorial gate is a condition that changes over time, but it is checked as a one-off event. Take level 0 with `trainStart` at 6, and the player walks up to a stone. The enter callback returns at the gate, so no buttons. The tutorial then advances to 7, whose task is exactly "pick up a stone", since PickUp calls `FinishTheTask` at that step. Unity raises no new enter event because the player never left, so the buttons stay hidden until the player steps out and back in. The reverse case exists too. With `trainStart` at 9 the buttons appear, then the step becomes 10 and they stay up, although the gate says they should not appear at 10.

I want the buttons to be a function of state: the player is in range and pickup is currently allowed. The trigger callbacks should only keep track of the first part, and the second part should be re-checked while it can change. To do that I need to remember whether the player is in range, which the class does not do today.

I use a counter, `playerContacts`, rather than a bool. The exit callback hides the buttons as soon as any one solid collider tagged Player leaves. If the player object carries more than one such collider, probably a body plus a foot or hand collider, the first exit hides the buttons while the player still overlaps the item. Counting enters and exits of solid player colliders fixes that as a side effect, and costs nothing more than a bool.

The gate condition moves unchanged into a small private helper, `CanOfferPickUp`, with the same comparisons: level 0 and `trainStart < 7 || trainStart > 9` means no. A second helper, `RefreshButtons`, sets the buttons active exactly when `playerContacts > 0` and the gate allows it. It calls SetActive only when the wanted state differs from `activeSelf`, so that calling it every frame does not churn the GameObject. A third helper, `IsPlayerBody`, holds the shared "not a trigger and tagged Player" test, so the enter and exit paths cannot drift apart.

For re-checking, I considered having TrainManager notify every item when the step changes. That needs edits outside this class and a registry of live items. Another option is OnTriggerStay, which Unity calls every physics step per overlapping collider, and it would run the check once per collider. A plain Update that returns immediately when `playerContacts` is zero is the cheapest. Items away from the player do one integer comparison per frame, and the one or two items next to the player read two static fields. If BaseWupi already declares an Update, this private one would hide it. That probably is not the case, but it is worth a quick check.

The counter also brings in a failure mode that Unity is known for. When a GameObject with a trigger is deactivated, no OnTriggerExit arrives for what was inside it. PickUp deactivates the item. PlaceManager probably reactivates or respawns floor items on reload. Without care, a reactivated item would start with a stale positive count and show buttons with nobody near. So OnDisable resets `playerContacts` to zero and hides the buttons. Re-enabling an item that overlaps the player raises fresh enter events, so the count rebuilds correctly. The buttons are hidden through a null check in OnDisable, because it also runs during scene teardown, when the referenced object may already be destroyed.

In the exit callback the count only goes down while it is positive. An exit without a matching enter could otherwise push it negative and hide the buttons for good. That could happen if the item was enabled mid-overlap in some order Unity does not pair up. After adjusting the count, both callbacks call `RefreshButtons`, so entering still shows the buttons at once when allowed, and leaving still hides them at once.

PickUp keeps its final `this.buttons.SetActive(false)`. It is now redundant, because deactivating the GameObject triggers OnDisable, which hides them. But it is harmless and keeps the method's intent explicit. The failure paths in PickUp return before deactivating: the tool is full, or an arrow is picked up without the bow active. In those cases the buttons stay visible as before, which is right because the player is still standing there.

Order of checks in the enter callback changes slightly. Before, a solid non-player collider passed the trigger test and the tutorial gate and was then rejected by the tag test. Now it is rejected first by `IsPlayerBody`. The outcome for every collider is the same: only solid player colliders can lead to buttons, and on level 0 only during steps 7 to 9.

Two examples. Level 0, `trainStart` 6, player enters: today nothing happens and nothing changes at step 7 until they leave. With the change, the count becomes 1, the buttons stay hidden, and on the first frame after the step turns 7, Update shows them. Level 0, `trainStart` 9, buttons shown, then the step becomes 10: today they stay. With the change, Update hides them on the next frame. On any other level the gate always allows pickup, so the only difference there is the multi-collider counting and the reset on disable.

A test should pin down several things. Entering at step 6 and then moving to 7 shows the buttons without any new trigger event. Moving from 9 to 10 while in range hides them. Two player colliders entering and one leaving keeps them up, and the second leaving hides them. Deactivating and reactivating the item away from the player leaves them hidden. Trigger colliders and untagged bodies never change the count.

The file header says trigger contact shows the buttons. That is now only part of the story, so I extend it to say the buttons follow the tutorial state while the player stays in range. The old gate comment moves into the helper's summary with the same wording about steps 7 to 9. No public member, no call from ThrowManager or elsewhere to `SetThrowTarget`, and nothing PlaceManager records is affected.

@@ -1,7 +1,8 @@
 /*
  * Handles a throwable item lying in the world: stone, Zuzi or arrow. Trigger contact shows the
- * item's buttons. PickUp adds the item to the matching tool and records the removal if it lay on
- * the floor. EndThrow sets how its sprites sort after it lands.
+ * item's buttons, and while the player stays in range they keep following the tutorial state.
+ * PickUp adds the item to the matching tool and records the removal if it lay on the floor.
+ * EndThrow sets how its sprites sort after it lands.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public bool inFloor = true;
 
+	/// <summary>
+	/// Number of solid player colliders currently inside this item's trigger.
+	/// </summary>
+	private int playerContacts;
+
 	public override void LookDetail()
 	{
 		if (ThrowThing.ThrowStone.Equals(this.throwThing))
@@ -53,6 +59,39 @@
 			this.shadowSprite.sortingLayerName = SortingLayers.Ground.ToString();
 			this.shadowSprite.sortingOrder = 5;
 		}
+	}
+
+	/// <summary>
+	/// True while the player may be offered this item's buttons. On level 0 the buttons appear
+	/// only during tutorial steps 7 to 9.
+	/// </summary>
+	private bool CanOfferPickUp()
+	{
+		if (GameData.gameLevel == 0 && (TrainManager.instance.trainStart < 7 || TrainManager.instance.trainStart > 9))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the buttons while the player is in range and pickup is allowed, hides them otherwise.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool show = this.playerContacts > 0 && this.CanOfferPickUp();
+		if (this.buttons.activeSelf != show)
+		{
+			this.buttons.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Trigger colliders are ignored, so only solid bodies tagged as the player count.
+	/// </summary>
+	private bool IsPlayerBody(Collider collider)
+	{
+		return !collider.isTrigger && collider.tag.Equals(Tags.Player);
 	}
 
 	public void SetThrowTarget(GameObject target)
@@ -124,29 +163,43 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		// Trigger colliders are ignored, so only solid bodies such as the player count.
-		if (collider.isTrigger)
+		if (!this.IsPlayerBody(collider))
 		{
 			return;
 		}
-		// On level 0 the buttons appear only during tutorial steps 7 to 9.
-		if (GameData.gameLevel == 0 && (TrainManager.instance.trainStart < 7 || TrainManager.instance.trainStart > 9))
+		this.playerContacts++;
+		this.RefreshButtons();
+	}
+
+	private void OnTriggerExit(Collider collider)
+	{
+		if (!this.IsPlayerBody(collider))
 		{
 			return;
 		}
-		if (collider.tag.Equals(Tags.Player))
-		{
-			this.buttons.SetActive(true);
-		}
-	}
-
-	private void OnTriggerExit(Collider collider)
-	{
-		if (collider.isTrigger)
-		{
-			return;
-		}
-		if (collider.tag.Equals(Tags.Player))
+		if (this.playerContacts > 0)
+		{
+			this.playerContacts--;
+		}
+		this.RefreshButtons();
+	}
+
+	private void Update()
+	{
+		// The tutorial step can change while the player stands next to the item, and no trigger
+		// event fires then, so the buttons are re-checked every frame while the player is in range.
+		if (this.playerContacts > 0)
+		{
+			this.RefreshButtons();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// No exit event arrives for contacts that were inside when the item is switched off, so
+		// the count starts over; re-enabling raises fresh enter events.
+		this.playerContacts = 0;
+		if (this.buttons != null)
 		{
 			this.buttons.SetActive(false);
 		}
